The LIN loopback test only exercises ID filtering with a single-ID list: one handler for every ID and one for 0x10. Two common uses of filtered registration go unchecked. One is a handler that lists several IDs, which should get each of them exactly once and in order. The other is a handler whose IDs are never sent, which should get nothing. A provider that matched only the first listed ID, or handed frames to non-matching handlers, would still pass. The test should cover both kinds of handler through sending, unregistering the all-ID handler, and stopping.

Today the test opens one loopback LIN provider and registers two handlers. `allHandler` has no ID list. The second is registered with `new uint[] { 0x10 }`. It sends 0x3C and 0x10 and waits until `all.Count == 2 && only10.Count == 1`. It then checks that `all` saw IDs 0x3C and 0x10 in that order and that `only10` holds a single frame with ID 0x10. After `unregisterClient(allHandler)` it sends both IDs again and waits for `only10.Count == 2`. After `stop()` it sends 0x10 once more and checks that nothing new arrives.

The filter argument is an array, so the provider clearly means to support handlers bound to several IDs. The test only ever passes a one-element array. A matcher that looked only at element zero, or stopped at the first miss, would pass unchanged. A filter that let non-matching frames through would also go unnoticed, because the only filtered handler is tied to an ID the test does send. Nothing asserts that a handler gets nothing when none of its IDs appear on the bus.

I want to add the two missing handlers to the existing test rather than write a new test method. The first test asserts that the bus ID is exactly "Loopback/LIN1". Whether a second provider in another test would reuse that number or take the next one depends on how the provider allocates bus numbers, which I would still have to check. If a new test ran first and took bus 1, the existing assertion could break depending on test order. Reusing the one provider avoids that and keeps the shared `LINFrameQueue` log counts simple. The test already clears the log at its start.

For the same reason, the ID that no frame will match must be one the test never sends. The latest-frame dictionary assertion expects exactly the keys `bus | 0x10` and `bus | 0x3C`. Sending 0x20 would add a third key and break that check. So I register a handler for `{ 0x20 }` and never send 0x20. The multi-ID handler lists `{ 0x10, 0x3C }`, the two IDs the test already sends. The frames on the bus stay the same, so the log check (two master frames, two echoes) and the dictionary check are unaffected. Those checks count frames rather than deliveries, and that is probably independent of how many handlers are registered.

I add two more `ConcurrentQueue<LINFrame>` instances, `both` and `none`, declared next to `only10`. Their handlers are registered with lambdas just like the `only10` handler. I don't keep the delegates, because these handlers are never unregistered. They stay registered through the unregistering of `allHandler` and through `stop()`, and that is itself worth observing: removing the all-ID handler must not take the filtered ones with it.

Here is what each phase should give. After the first two sends (0x3C with three bytes, then 0x10 with one byte), the wait becomes `all.Count == 2 && only10.Count == 1 && both.Count == 2`. `both` should then read 0x3C, 0x10, the same order the test already assumes for `all`. `none` should be empty. After `allHandler` is gone and 0x3C and 0x10 are sent again, `all` stays at 2 and `only10` reaches 2, as before. `both` should reach 4, with IDs 0x3C, 0x10, 0x3C, 0x10. The last frame in `only10` should have ID 0x10, which sharpens the existing count-only check. After `stop()` and the final 0x10 send, followed by the existing 100 ms pause, `both` should still hold 4 and `none` should still be empty.

There is one timing subtlety. `none` can never satisfy a wait condition, so its emptiness is checked only after the other handlers have received the same frames. The loopback probably dispatches each echo to all matching handlers in one pass. If so, by the time `both` and `only10` have seen a frame, any stray delivery to `none` would already have happened. I check `Assert.Empty(none)` at each of the three phases rather than only at the end, so a leak in any phase is caught close to where it happens.

The existing comment "The all-ID handler should get both IDs and the filtered handler only 0x10" becomes incomplete once there are three filtered handlers, so I rewrite it to name each handler's expectation. I add a short comment at the unregister step saying the filtered handlers remain. The header comment at the top of the file describes the registered handlers as "one handler for all IDs and one for ID 0x10". I extend it to mention the handler for both sent IDs and the one for an unsent ID.

I keep the existing `only10.Count` and `all.Count` assertions and their values as they are, and I keep the final `IsMasterFrame` check after `stop()`. Every new wait still goes through `waitFor`, so a missing delivery fails after its 5000 ms limit instead of hanging. ID assertions use the file's existing pattern: comparing a `byte[]` with `Select(f => f.ID)`, or comparing an int literal with a single frame's ID.

The licence test for the CAN provider is left alone. The change concerns only LIN frame routing, and it adds no new calls beyond `registerClient` with an ID array, which the file already uses, and standard xUnit and LINQ methods.

@@ -1,7 +1,8 @@
 /*
  * Tests the loopback LIN and CAN providers. The LIN test clears the shared frame log and opens and
- * starts a provider with one handler for all IDs and one for ID 0x10. It then sends frames and
- * waits for their echoes, checking which handler gets each and what the log and the latest-frame
+ * starts a provider with one handler for all IDs, one for ID 0x10, one listing both sent IDs (0x10
+ * and 0x3C) and one for ID 0x20, which is never sent. It then sends frames and waits for their
+ * echoes, checking which handler gets each and what the log and the latest-frame
  * dictionary hold. It then unregisters the all-ID handler and finally stops the provider. The CAN
  * test only checks that construction fails with a licence exception.
  */
@@ -39,16 +40,28 @@
 
             var all = new ConcurrentQueue<LINFrame>();
             var only10 = new ConcurrentQueue<LINFrame>();
+            // A handler listing several IDs must get every one of them, and a handler whose only
+            // ID never appears on the bus must get nothing.
+            var both = new ConcurrentQueue<LINFrame>();
+            var none = new ConcurrentQueue<LINFrame>();
             EventHandler<LINEventArgs> allHandler = (s, e) => all.Enqueue(e.Frame);
             provider.registerClient(allHandler);
             provider.registerClient(new uint[] { 0x10 }, (s, e) => only10.Enqueue(e.Frame));
+            provider.registerClient(new uint[] { 0x10, 0x3C }, (s, e) => both.Enqueue(e.Frame));
+            // 0x20 is never sent below, so the latest-frame keys stay limited to 0x10 and 0x3C.
+            provider.registerClient(new uint[] { 0x20 }, (s, e) => none.Enqueue(e.Frame));
             provider.start();
             provider.send(0x3C, new byte[] { 0x01, 0x02, 0x41 });
             provider.send(0x10, new byte[] { 0x22 });
-            // The all-ID handler should get both IDs and the filtered handler only 0x10.
-            waitFor(() => all.Count == 2 && only10.Count == 1);
+            // The all-ID handler should get both IDs, the 0x10 handler only 0x10, the handler
+            // listing 0x10 and 0x3C each of them once in send order, and the 0x20 handler nothing.
+            waitFor(() => all.Count == 2 && only10.Count == 1 && both.Count == 2);
             Assert.Equal(new byte[] { 0x3C, 0x10 }, all.Select(f => f.ID));
             Assert.Equal(0x10, only10.Single().ID);
+            Assert.Equal(new byte[] { 0x3C, 0x10 }, both.Select(f => f.ID));
+            // Checked after the others have seen the same frames, so any stray delivery would
+            // already have arrived.
+            Assert.Empty(none);
 
             // Each sent frame and each echo stands once in the log.
             var log = LINFrameQueue.Instance.Frames;
@@ -66,8 +79,12 @@
             provider.unregisterClient(allHandler);
             provider.send(0x3C, new byte[] { 0x01 });
             provider.send(0x10, new byte[] { 0x02 });
-            waitFor(() => only10.Count == 2);
+            // Removing the all-ID handler leaves the filtered handlers registered.
+            waitFor(() => only10.Count == 2 && both.Count == 4);
             Assert.Equal(2, all.Count);
+            Assert.Equal(0x10, only10.Last().ID);
+            Assert.Equal(new byte[] { 0x3C, 0x10, 0x3C, 0x10 }, both.Select(f => f.ID));
+            Assert.Empty(none);
 
             // Once stopped, the echo is no longer received.
             provider.stop();
@@ -76,6 +93,9 @@
             // arrive.
             Thread.Sleep(100);
             Assert.Equal(2, only10.Count);
+            // The handler listing 0x10 also matches the final frame, so it must stay unchanged too.
+            Assert.Equal(4, both.Count);
+            Assert.Empty(none);
             Assert.True(LINFrameQueue.Instance.Frames.Last().IsMasterFrame);
         }
 
